The follow manager can never forget a friend it has already followed. The saved ids only ever grow. They are loaded once when the manager is built and skipped on every later pass. If the player links a different Facebook or Twitter account, or the server loses its followings, those friends are never sent again until the save file is wiped and the game restarts.

Callers need a way to clear the stored followings for Facebook, for Twitter, or for both. The next passes should then follow everyone again. A request already in flight must not put the forgotten ids back.

The manager keeps two sets, followedFacebookUsers and followedTwitterUsers. UpdateFacebookFollowing and UpdateTwitterFollowing build each batch by walking the friend manager's id list and skipping any id already in the set, up to MaxBatch ids. When a "setfollowing" request succeeds, the callback adds every id of the current batches to the sets and calls Save. The sets are filled in the constructor through Load. Nothing ever removes an id, and the field comment says so: "ids are only ever added".

That is fine while the player keeps the same accounts, but it is a trap when they don't. TurboNet creates one FollowManager for the followed path and later swaps friend managers in through SetFacebookFriendManager and SetTwitterFriendManager. The login flows also call SetFacebookFriendManager(null) and set user to null. A changed account, or a server that dropped its follow records, leaves the sets saying "done" for ids the server no longer treats as followed. Deleting the file does not help within a session, because Load only runs in the constructor.

I want an explicit, opt-in reset per network, plus one for both. The sets are the only thing to clear. The saved file keeps its two keys, "followed facebook users" and "followed twitter users", so the stored format does not change. An empty list is written just as an empty set is today. I will not clear the sets automatically when user changes or a friend manager is replaced. Both happen during normal login flows, and doing so would resend follows nobody asked to resend. Callers that know an account really changed can call the reset themselves.

Take a concrete case. The player has 75 Facebook friends, and a full earlier run left all 75 in followedFacebookUsers. Today UpdateFacebookFollowing finds nothing to add. UpdateFollowingNow leaves _allFollowingsCompleted true and stamps lastUpdateTime, and no request goes out. After forgetting Facebook, the set is empty and the completion flag is cleared. The next Poll finds no pending client and no failed request, sees the flag unset, and calls UpdateFollowingNow. That sends 30 ids, then 30, then 15, matching the MaxBatch comment. The pass after that finds none left and completes.

The awkward part is a request already in flight. SendBatch puts the facebookBatch and twitterBatch lists themselves into the request dictionary. Its callback adds whatever those lists hold to the sets. Suppose a batch of 30 Facebook ids and 5 Twitter ids is pending and the player forgets Facebook. Without care, the callback would mark those 30 ids again right after the forget. The next pass would then skip them and send only the other 45.

One obvious fix is to clear facebookBatch inside the forget. I don't like it. The same list object sits inside the request dictionary, and whether the client has already serialized it at send time still has to be checked. Mutating it underneath a pending request is fragile.

Instead I give each network a counter that every forget bumps. SendBatch copies both counters into locals just before calling client.SendRequest. The callback marks a network's batch only if its counter still matches the copy. In the example, Facebook's counter has moved, so the 30 Facebook ids stay unmarked. Twitter's has not, so its 5 ids are recorded as before. The 30 ids are followed on the server yet unrecorded locally, so the next pass sends them again. The server answers with a "processedUsers" list and is probably idempotent about following an already followed user, so the only cost is a redundant request.

The counters are per network on purpose. One shared counter would make forgetting Twitter also throw away a successful Facebook result, forcing pointless resends. An int that only grows is enough; overflow would need billions of forgets in one session.

The rest of the callback stays as it is. After a success it still calls Save, which now writes the already-cleared set for the forgotten network, so disk and memory agree. A failure still sets _lastRequestFailed and clears both batch lists. The existing comment about a failed request leaving its ids unmarked remains true. The forget itself also calls Save, so the reset survives a restart even if no request follows.

To restart the work, the forget clears _allFollowingsCompleted. I do not call UpdateFollowingNow directly. It returns early while client is non-null, and Poll already handles every state in order: a pending client is polled, a failed request waits out RetrySeconds, and then an incomplete pass resumes. Relying on Poll means a forget during a pending request or a retry wait just takes effect at the next opportunity. I leave lastUpdateTime alone. It serves both as the retry base and as the DidFriendListChange reference, and the cleared completion flag already routes Poll past DidFriendListChange.

Edge cases. If no friend manager is set for the forgotten network, the next UpdateFollowingNow sends nothing and sets the flag back to true. If a friend manager is still loading its list, the flag stays false as it does today, and the batch goes out once the list is complete. A forget right after construction, with no file present, just saves two empty lists and creates the folder, which Save already does.

IsFollowingFacebookUser and IsFollowingTwitterUser also consult the friend manager's IsFriend. So SetRealNameIfFriend keeps resolving names for current friends even while their ids are briefly missing from the sets. That is the behaviour I want.

What callers notice: three new public methods, one for Facebook, one for Twitter and one for both. After a call, allFollowingsCompleted reads false until a full pass finishes. Nothing changes for callers that never call them. The constructor, Poll, UpdateFollowingNow, SetRealNameIfFriend and the properties the login flows read behave exactly as before. I also correct the class summary and the field comment that claims ids are only ever added.

A test should pin down several things. After forgetting, a manager with a fake friend list of 75 ids sends 30, 30 and 15 ids, then reports completion. A request answered successfully after a Facebook forget leaves its Facebook ids unmarked but records its Twitter ids. Forgetting writes empty lists to the file, so a fresh FollowManager on the same path starts empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tells the server to follow the player's Facebook and Twitter friends in batches of at most
-/// MaxBatch ids, storing confirmed ids so later passes skip them.
+/// MaxBatch ids, storing confirmed ids so later passes skip them. The stored ids can be forgotten
+/// per network, for example after the player links another account, so everyone is followed again.
 /// </summary>
 public class FollowManager : Drasania.Net.Pollable
 {
@@ -31,12 +32,20 @@
 	
 	List<string> facebookBatch = new List<string>();
 	/// <summary>
-	/// Saved to savePath; ids are only ever added.
+	/// Saved to savePath; ids are added as requests succeed and dropped only by a forget.
 	/// </summary>
 	HashSet<string> followedFacebookUsers = new HashSet<string>();
+	/// <summary>
+	/// Bumped on every Facebook forget, so a request sent before it cannot mark its ids again.
+	/// </summary>
+	int facebookForgetCount;
 	
 	List<string> twitterBatch = new List<string>();
 	HashSet<string> followedTwitterUsers = new HashSet<string>();
+	/// <summary>
+	/// Bumped on every Twitter forget, so a request sent before it cannot mark its ids again.
+	/// </summary>
+	int twitterForgetCount;
 	
 	string savePath;
 	
@@ -75,6 +84,45 @@
 	
 	public void SetGameCenterFriendManager(Drasania.Net.DummyFriendManager manager)
 	{
+	}
+	
+	/// <summary>
+	/// Drops every stored Facebook id, so the next passes follow all current Facebook friends again.
+	/// </summary>
+	public void ForgetFacebookFollowings()
+	{
+		followedFacebookUsers.Clear();
+		facebookForgetCount++;
+		RestartFollowings();
+	}
+	
+	/// <summary>
+	/// Drops every stored Twitter id, so the next passes follow all current Twitter friends again.
+	/// </summary>
+	public void ForgetTwitterFollowings()
+	{
+		followedTwitterUsers.Clear();
+		twitterForgetCount++;
+		RestartFollowings();
+	}
+	
+	/// <summary>
+	/// Drops the stored ids of both networks.
+	/// </summary>
+	public void ForgetAllFollowings()
+	{
+		followedFacebookUsers.Clear();
+		followedTwitterUsers.Clear();
+		facebookForgetCount++;
+		twitterForgetCount++;
+		RestartFollowings();
+	}
+	
+	void RestartFollowings()
+	{
+		// Poll starts a new pass once a pending request has returned and any retry delay is over.
+		_allFollowingsCompleted = false;
+		Save();
 	}
 	
 	public bool IsFollowingFacebookUser(string facebookId)
@@ -167,6 +215,10 @@
 		d["twitterIds"] = twitterBatch;
 		
 		UnityEngine.Debug.Log("Follow " + facebookBatch.Count + " Facebook and " + twitterBatch.Count + " Twitter friends.");
+		
+		// A forget while the request is pending leaves that network's ids unmarked.
+		int sentFacebookForgetCount = facebookForgetCount;
+		int sentTwitterForgetCount = twitterForgetCount;
 		
 		client.SendRequest("setfollowing", d, delegate(IDictionary<string, object> responseData, bool success, Drasania.Net.ResponseStatus status) {
 			// Clearing the client lets Poll and UpdateFollowingNow start the next batch.
@@ -179,11 +231,17 @@
 					// We could theoretically compare the list of added users with the current batch,
 					// and readd ids if we were different. Not sure that is necessary though since batches
 					// will be refreshed every time we start.
-					for(int i = 0; i < facebookBatch.Count; i++) {
-						followedFacebookUsers.Add(facebookBatch[i]);
+					// Ids of a network forgotten after sending stay unmarked, so the next pass sends
+					// them again.
+					if(sentFacebookForgetCount == facebookForgetCount) {
+						for(int i = 0; i < facebookBatch.Count; i++) {
+							followedFacebookUsers.Add(facebookBatch[i]);
+						}
 					}
-					for(int i = 0; i < twitterBatch.Count; i++) {
-						followedTwitterUsers.Add(twitterBatch[i]);
+					if(sentTwitterForgetCount == twitterForgetCount) {
+						for(int i = 0; i < twitterBatch.Count; i++) {
+							followedTwitterUsers.Add(twitterBatch[i]);
+						}
 					}
 				} catch(Exception e) {
 					UnityEngine.Debug.LogException(e);
